Each related item on the persona record (department, position, place, cost centre, payroll, union, pay group) is spread over two id properties and usually a name or description. Today these can only be set one property at a time, so a caller can easily fill the name and forget the ids, or the reverse. A record built that way looks complete but points nowhere. Please let callers set each related item as a whole, in one call that asks for all of its parts. Individual properties must keep working, and the serialized shape of the record must not change.

The class today is nothing but auto-properties, and its header says it has no behaviour of its own. The comment above the department properties states the weak spot outright: each related item gets a pair of independent long ids, one ending in wizid and one in id, often followed by a name or description string, and nothing in the class keeps a pair or its string consistent. Seven groups follow that pattern. Department, position, place and cost centre each have two ids and a name. Payroll has two ids, a description and a sindicalizado flag. The union has two ids and no text. The pay group has two ids and a description, declared in an odd order: wizid, then description, then id.

The procedure that fills this record sets the cost centre fully, with wizid, id and name. For the department, the place and the pay group it sets only the name or description, and for the payroll only the description and its sindicalizado flag. Whether that is intended or an oversight, the class gives no help. Nothing about the department properties tells a caller that setting wizarddepnombre alone leaves two ids at zero. Take a caller that assigns "Ventas" to wizarddepnombre and nothing else. The record reads depwizid 0, depid 0, name "Ventas", a name with no identity behind it. If instead a caller has the item's three values together and calls a department setter with 3, 12 and "Ventas", the record reads 3, 12 and "Ventas", and the method signature makes forgetting one of them a compile error rather than a silent zero.

So I want one method per related item, placed right after that item's properties. Each takes every part of the item and assigns it. I considered a single generic setter keyed by item name. That would need a switch over strings and would lose the compile-time check that is the whole point. I also considered small nested types per item. That would change the shape System.Text.Json writes, and the header and the date and decimal comments show that serialization of these properties matters. Plain methods add nothing to the serialized form, because only public properties are written, so the output for any record stays as it is today.

The methods validate nothing and coerce nothing. A null name is stored as null, exactly as if the property were assigned directly, and zero ids are stored as zero. Adding checks would make the helper behave differently from the properties it wraps, and a caller switching to it could then hit a surprise. The properties keep their setters, so every existing assignment, including the direct cost-centre assignments in the procedure, compiles and produces the same record.

Payroll needs care. It has its own boolean, wizardnominasindicalizado, which belongs to the payroll item. The record also has wizardpersonasindicalizado near the top, which describes the persona. The payroll setter takes a flag and writes only wizardnominasindicalizado, and I say so in the text above the group, so nobody expects it to touch the persona's flag. The union has no name property, so its setter takes just the two ids. For the pay group I take the parameters in the usual order, wizid, id, description, even though the properties are declared wizid, description, id. That keeps all the setters alike, and parameter order carries no meaning for the stored fields.

For names I follow the Spanish vocabulary already in the property names: SetDepartamento, SetPuesto, SetLugar, SetCentroCosto, SetNomina, SetSindicato and SetGrupoPago. Parameters are wizId, id and nombre or desc, matching the suffix of the property each one feeds. The file puts a space inside the constructor's parentheses and the opening brace on its own line, and the methods copy that layout with tab indentation.

Two comments become false and need mending. The header claims no behaviour of its own and says callers set every property directly. It should now say the only behaviour is these assigning methods, which check nothing, and that callers may use them or the properties. The comment above the department group says nothing keeps a pair and its string consistent. That is still true of the properties themselves, but it should now point to the setter after each group as the way to assign them together, and add that values are stored as passed. The union and pay-group setters get a short note each, because they differ from the others: the union has no text, and the pay group's parameter order differs from its declaration order.

Edge cases are few, since everything is plain assignment. Calling a setter twice simply overwrites. Calling it after setting single properties overwrites those properties too. Passing a negative id stores a negative id, just as the property would. None of the numeric ids here overflow, because all are long in and long out. The int employee number issue belongs to a different property and is not part of this work.

A test should pin down, for every setter, that each targeted property holds exactly the passed value afterwards and that no other property changes from its default. Empty strings should stay "", zeros stay zero and dates stay DateTime.MinValue. For payroll it should assert that wizardpersonasindicalizado stays false when true is passed for the payroll flag. For the pay group it should check that the description lands in wizardgrupopagodesc and the second id in wizardpersonagrupagoid, despite the declaration order. A serialization test comparing the JSON of a record before and after calling a setter, against the same values assigned directly, would confirm that the output is identical.

@@ -1,6 +1,8 @@
 /*
- * Holds one flat record about a wizard persona and has no behaviour of its own. Callers set and
- * read every property other than the constructor. The properties come as groups: identifiers,
+ * Holds one flat record about a wizard persona. Its only behaviour is a set of methods that
+ * assign each related item's ids and its name or description in one call; they check nothing.
+ * Callers set and read every property other than the constructor, directly or through those
+ * methods. The properties come as groups: identifiers,
  * names and descriptions for several related items, then salary amounts, then personal name parts
  * and figures. String properties start as empty strings, so an unset record gives "" rather than
  * null. Numeric properties start at zero, booleans at false and dates at DateTime.MinValue.
@@ -32,30 +34,82 @@
 		public bool gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonasindicalizado { get; set; }
 		/// <summary>
 		/// Each related item gets a pair of independent long ids, one ending in wizid and one in
-		/// id, often followed by a name or description string. Nothing in the class keeps a pair,
-		/// or its string, consistent.
+		/// id, often followed by a name or description string. The properties stay independent
+		/// and can still be set one by one; the Set method after each group assigns the pair and
+		/// its string together, storing each value exactly as passed and checking nothing.
 		/// </summary>
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonadepwizid { get; set; }
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonadepid { get; set; }
 		public String gxTpr_Sdt_wdespliinfopersonaitem_wizarddepnombre { get; set; } = "";
+		public void SetDepartamento( long wizId, long id, String nombre )
+		{
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonadepwizid = wizId;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonadepid = id;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizarddepnombre = nombre;
+		}
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonapuestowizid { get; set; }
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonapuestoid { get; set; }
 		public String gxTpr_Sdt_wdespliinfopersonaitem_wizardpuestonombre { get; set; } = "";
+		public void SetPuesto( long wizId, long id, String nombre )
+		{
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonapuestowizid = wizId;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonapuestoid = id;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpuestonombre = nombre;
+		}
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonalugwizid { get; set; }
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonalugarid { get; set; }
 		public String gxTpr_Sdt_wdespliinfopersonaitem_wizardlugarnombre { get; set; } = "";
+		public void SetLugar( long wizId, long id, String nombre )
+		{
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonalugwizid = wizId;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonalugarid = id;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardlugarnombre = nombre;
+		}
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonaccostowizid { get; set; }
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonaccostoid { get; set; }
 		public String gxTpr_Sdt_wdespliinfopersonaitem_wizardcentrocostonombre { get; set; } = "";
+		public void SetCentroCosto( long wizId, long id, String nombre )
+		{
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonaccostowizid = wizId;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonaccostoid = id;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardcentrocostonombre = nombre;
+		}
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonanominawizid { get; set; }
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonanominaid { get; set; }
 		public String gxTpr_Sdt_wdespliinfopersonaitem_wizardnominadesc { get; set; } = "";
 		public bool gxTpr_Sdt_wdespliinfopersonaitem_wizardnominasindicalizado { get; set; }
+		/// <summary>
+		/// The flag goes to wizardnominasindicalizado only; wizardpersonasindicalizado is untouched.
+		/// </summary>
+		public void SetNomina( long wizId, long id, String desc, bool sindicalizado )
+		{
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonanominawizid = wizId;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonanominaid = id;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardnominadesc = desc;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardnominasindicalizado = sindicalizado;
+		}
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonasindicatowizid { get; set; }
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonasindicatoid { get; set; }
+		/// <summary>
+		/// The union has no name property, so only its two ids are taken.
+		/// </summary>
+		public void SetSindicato( long wizId, long id )
+		{
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonasindicatowizid = wizId;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonasindicatoid = id;
+		}
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonagrupagowizid { get; set; }
 		public String gxTpr_Sdt_wdespliinfopersonaitem_wizardgrupopagodesc { get; set; } = "";
 		public long gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonagrupagoid { get; set; }
+		/// <summary>
+		/// Takes wizid, id, description like the other setters, whatever the declaration order.
+		/// </summary>
+		public void SetGrupoPago( long wizId, long id, String desc )
+		{
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonagrupagowizid = wizId;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonagrupagoid = id;
+			gxTpr_Sdt_wdespliinfopersonaitem_wizardgrupopagodesc = desc;
+		}
 		/// <summary>
 		/// If these dates are never set, they keep DateTime.MinValue, and System.Text.Json writes
 		/// them as that year-one value rather than omitting them.
